Assigning Code to a live-trade subscription packet that already held another security can leave the two mixed. If the new security is a futures contract whose code text comes back empty, the packet keeps the earlier short code, reports the new Code, and subscribes to the wrong instrument without any sign of it. Make sure a packet never goes out with a previous security's short code, and that one without a short code fails before any bytes are written. The index and GoverFutures mappings are also spelled out twice; they should be one rule, with every non-empty code still mapping as today.

The Code setter does two jobs. It stores the number, and it works out the market byte and the short code that Coding later writes. For MarketType.IF and MarketType.GoverFutures it goes through a chain of comparisons on the code text. Four continuous codes have fixed results, and any other non-empty code takes its last two characters behind a constant. The last link of each chain is an else-if on string.IsNullOrEmpty, so an empty code matches nothing and _shortCode is not assigned at all, although _market is set to MT_FUTURES directly afterwards.

On a fresh packet that gap is loud. _shortCode is still null, and Encoding.ASCII.GetBytes throws ArgumentNullException when Coding reaches it. On a packet that has already held a security the gap is silent. Suppose Code first resolves to "IF1509", which gives "041109" plus '\0'. Code is then set to a GoverFutures security whose code text is empty. The getter returns the new number, the market is MT_FUTURES, and the short code is still "041109" plus '\0'. Coding writes that without complaint, and the request subscribes to the index contract.

The mix is worse when the earlier security came from the parsed branch. In that case _market changes to MT_FUTURES while _shortCode still belongs to another market, so the request describes a pair that nobody asked for. The existing comment even states that an empty code keeps the previous short code. I cannot think of a caller that would want this, because the Code property and the bytes sent then disagree about which security is meant.

The remedy is to make the short code belong strictly to the latest assignment. The setter clears _shortCode immediately after storing the value, and the futures mapping returns null for an empty code. Afterwards a reused packet behaves exactly like a fresh one: either the new security resolves, or there is no short code to send. In the example above, the second assignment leaves _shortCode null instead of "041109" plus '\0'.

Clearing at the start also covers a failure partway through the setter. A code of one character makes Substring(code.Length - 2, 2) start at -1, which throws ArgumentOutOfRangeException. That happens today and will continue to happen. The difference is what remains if a caller swallows the exception. At present the earlier short code survives next to the new number, whereas with the clearing first nothing sendable is left. Returning null from the mapping would not be enough for this case on its own.

I considered keeping the previous number, market and short code together when the new code is empty, so that the packet would at least be consistent. But then the Code getter would return something other than what was just assigned, and the caller would still receive trades for a security it had moved away from. Writing an empty short code is no better. The field has no length prefix, so the server would probably read PushType and Optional as part of the code. Failing is the honest result, and it is already what a fresh packet does.

Since failing becomes possible for reused packets too, I want it to happen cleanly. Today base.Coding(bw) runs first, then the market byte is written, and only then does GetBytes see the null. The writer is left holding the start of a request that never finishes. If the short code is encoded into a local array before base.Coding(bw), the same ArgumentNullException is raised while bw is still untouched. For a resolved packet the order of the bytes does not change: the base part, the market, the short code, PushType, then Optional.

The empty-code gap exists twice because the mapping exists twice, so this is the right moment to merge the two chains. They have the same shape. IF00C1 to IF00C4 become "040120" to "040123", and TF00C1 to TF00C4 become "050120" to "050123". Other codes become "0411" or "0511" followed by two characters. Only the product letters and the first two digits differ, so one private static method that takes the code, the product and the prefix can serve both branches.

Inside that method the four continuous endings sit in an array, "0120" to "0123", and the loop compares the code with the product, "00C" and the index plus one. For "TF00C3" the index is 2, so the result is "05" + "0122" + '\0', which equals the present "050122" plus '\0'. For "IF1509" no continuous code matches and the result is "04" + "11" + "09" + '\0', again the same as now. A code of "IF00C5" is not one of the four, so it still falls through to its last two characters and gives "0411C5" plus '\0'.

I pass the product explicitly instead of reading it from the first two characters of the code. The present chains compare against whole strings that belong to the market type, so a code "TF00C1" arriving under MarketType.IF is treated as an ordinary contract and becomes "0411C1" plus '\0'. Deriving the product from the text would change that result. A dictionary keyed by MarketType would also work, but for two markets it adds a lookup and hides the simple if and else-if that the setter already has.

Callers should need no change. The containers elsewhere in the program construct a new packet, assign Code and then set PushType and Optional, so they never carry an old short code over. Their bytes stay the same for every code that resolves. One visible difference is for code that reuses a packet and assigns a security with an empty futures code: it now gets an exception from Coding where it used to get a subscription to the wrong security. Whether anything does that today still has to be checked.

Two comments would become false and need to follow the code. The header says that Code resolves the security the same way as the deal request. That can no longer be promised once this class drops a stale short code, so it should describe its own rules. The remark in the setter about keeping the previous short code has to go, and the example with "IF1509" belongs with the shared mapping.

Tests should pin the eight continuous codes and one ordinary contract per product, comparing the bytes Coding writes; for "IF1509" the short code part is the seven bytes 48, 52, 49, 49, 48, 57 and 0. A second test should assign a resolvable security, then a futures security with an empty code, and expect ArgumentNullException from Coding with the stream length still zero. A third should reuse a packet for two resolvable securities and check that only the second appears. DllImportHelper supplies the texts, so these tests probably need known securities loaded or a way to feed it values.

@@ -1,6 +1,8 @@
 /*
- * Builds a subscription request for one security's live trade records. Code resolves the security
- * the same way as in the deal request, using the same futures mappings. Coding writes the market,
+ * Builds a subscription request for one security's live trade records. Code resolves the security:
+ * index and GoverFutures contracts share one short code mapping, and other markets are parsed from
+ * the SHORTCODE field. An empty futures code leaves the packet without a short code, and Coding
+ * then throws before it writes anything. Otherwise Coding writes the market,
  * the short code bytes, PushType and Optional after the base header. PushType starts at
  * PushPauseShow, and setting IsPush to false drops it to 0.
  */
@@ -14,6 +16,7 @@
     {
         #region 属性
         private byte _market;
+        // Always belongs to the latest Code; null while that code has not been resolved.
         private string _shortCode;
         private int _code;
         public Int32 Code
@@ -21,38 +24,22 @@
             set
             {
                 _code = value;
+                // Drop the previous short code first, so that a code which fails to resolve cannot
+                // be sent as the security this packet held before.
+                _shortCode = null;
                 var shordCode = DllImportHelper.GetFieldDataString(_code, FieldIndex.SHORTCODE);
                 var code = DllImportHelper.GetFieldDataString(_code, FieldIndex.CODE);
                 var enMs = DllImportHelper.GetMarketType(_code);
-                // Index futures map the four continuous codes to fixed values and any other code
-                // by its last two characters, so "IF1509" becomes "041109" plus '\0'. An empty
-                // code keeps the previous short code.
+                // Both futures markets share one mapping and differ only in the product letters
+                // and the first two digits of the short code.
                 if (enMs == MarketType.IF)
                 {
-                    if (code == "IF00C1")
-                        _shortCode = "040120" + '\0';
-                    else if (code == "IF00C2")
-                        _shortCode = "040121" + '\0';
-                    else if (code == "IF00C3")
-                        _shortCode = "040122" + '\0';
-                    else if (code == "IF00C4")
-                        _shortCode = "040123" + '\0';
-                    else if (!string.IsNullOrEmpty(code))
-                        _shortCode = "0411" + code.Substring(code.Length - 2, 2) + '\0';
+                    _shortCode = GetFuturesShortCode(code, "IF", "04");
                     _market = (byte)ReqMarketType.MT_FUTURES;
                 }
                 else if(enMs == MarketType.GoverFutures)
                 {
-                    if (code == "TF00C1")
-                        _shortCode = "050120" + '\0';
-                    else if (code == "TF00C2")
-                        _shortCode = "050121" + '\0';
-                    else if (code == "TF00C3")
-                        _shortCode = "050122" + '\0';
-                    else if (code == "TF00C4")
-                        _shortCode = "050123" + '\0';
-                    else if (!string.IsNullOrEmpty(code))
-                        _shortCode = "0511" + code.Substring(code.Length - 2, 2) + '\0';
+                    _shortCode = GetFuturesShortCode(code, "TF", "05");
                     _market = (byte)ReqMarketType.MT_FUTURES;
                 }
                 else
@@ -89,6 +76,29 @@
             }
         }
         
+        #region 代码转换
+        // Short code endings of the continuous codes, in order from 00C1 to 00C4.
+        private static readonly string[] ContinuousEndings = { "0120", "0121", "0122", "0123" };
+
+        /// <summary>
+        /// Returns the short code of a futures contract, closed by '\0'. The four continuous codes
+        /// have fixed endings and any other code is mapped by its last two characters, so "IF1509"
+        /// becomes "041109" plus '\0'. Returns null for an empty code, which names no contract.
+        /// </summary>
+        private static string GetFuturesShortCode(string code, string product, string prefix)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            for (int i = 0; i < ContinuousEndings.Length; i++)
+            {
+                if (code == product + "00C" + (i + 1))
+                    return prefix + ContinuousEndings[i] + '\0';
+            }
+            return prefix + "11" + code.Substring(code.Length - 2, 2) + '\0';
+        }
+        #endregion 代码转换
+
         #region 构造函数
         public ReqDealSubscribeDataPacket()
         {
@@ -101,12 +111,14 @@
 
         public override void Coding(BinaryWriter bw)
         {
+            // Code must be assigned first. The short code is encoded before anything is written, so
+            // a packet without one throws here and leaves bw untouched.
+            byte[] shortCodeBytes = System.Text.Encoding.ASCII.GetBytes(_shortCode);
             base.Coding(bw);
             //       4 代码(string)类型	
             bw.Write(_market);//1
-            // Code must be assigned first, because the short code's raw ASCII bytes are written
-            // with no length prefix.
-            bw.Write(System.Text.Encoding.ASCII.GetBytes(_shortCode));
+            // The short code goes out as raw ASCII bytes with no length prefix.
+            bw.Write(shortCodeBytes);
             //4 0 = 取消推送   1 = 不重置推送  2=重置推送	通常使用2=重置推送
             bw.Write(PushType);
             //4 附加选项	保留不用
